The filter layout view model can activate a filter only when the caller already knows which entry it wants: by its key character, by the entry itself, or through the command for the "all" entry. Keyboard users also need to step to the next or previous filter without knowing its key.

Add forward and backward stepping through the filters in display order, including the "all" entry, both as direct calls and as commands a view can bind to. Stepping past either end should continue at the other end by default, with an option to stop there instead. Existing selection behaviour must stay unchanged.

Every way of selecting a filter in this class is absolute. The header comment names them: SetFilter, the AllItemSelected command and SetActiveFilter, which all go through the Items sequence to make a single entry active and raise FilterChanged. In each case the target is fixed before the call. Nothing expresses "the one after the current one", so a view that wants such a key has to work out the neighbour itself.

The view is a poor place for that work. It already calls ViewModel.SetActiveFilter(filter) with an entry in hand, but to step it would have to know which entry is active, what the order is and what happens at the ends. The view model holds all of this already. According to the header comment, Items flattens the column groups behind the AllItem entry, and that is exactly the order I want to step through.

So I add two public methods, SetNextFilter and SetPreviousFilter, and both delegate to one private method, MoveActiveFilter, which takes a step of 1 or -1. The two directions differ only in the sign of the step and in which end they continue from, so a single method keeps them from drifting apart. Both return bool because the existing selection methods also report a result that way.

MoveActiveFilter copies Items into a list, finds the index of the active entry and adds the step. It then hands the entry at the new index to SetActiveFilter instead of setting IsActive on the entries itself. That matters because SetActiveFilter is where the single active entry is enforced and FilterChanged is raised. If I switched two entries directly, I would have a second selection path to keep in line with the first.

Take a session with three filter rules as an example, so that Items holds AllItem, A, B and C, and suppose A is active. Today a caller that wants B has to pass B's key character to SetFilter or B itself to SetActiveFilter. With the new code, SetNextFilter finds index 1, computes target 2, activates B and returns true. SetPreviousFilter from the same state computes target 0 and activates AllItem.

Now suppose C is active, which is index 3 in a list of four. SetNextFilter computes target 4, which is out of range. With wrapping on, the target becomes 0 and AllItem is activated. With wrapping off, the method returns false and leaves C active. In the other direction, AllItem sits at index 0, so SetPreviousFilter computes -1 and either continues at index 3 or returns false.

Whether to wrap is a matter of taste, so I make it a property, WrapFilterNavigation, next to the other behaviour flags such as EatKeysInActiveState. Those flags are get-only with fixed values, whereas this one needs a setter because the choice belongs to whoever hosts the layout. I default it to true because a host that binds only one key can then still reach every entry, including AllItem. The property goes on the class only, since extending IFiltersLayoutViewModel would affect its other implementers, if there are any.

An empty sequence needs its own branch. When the session has no filter rules, Items yields nothing, as far as I know not even AllItem, and indexing into the list would throw. MoveActiveFilter therefore returns false as soon as the list is empty. The commands then simply do nothing, which is the right result when there are no filters to choose from.

The other special case is a sequence with no active entry. FindIndex returns -1 there, and adding the step blindly would give 0 going forward, which happens to be right, but -2 going backward, which is meaningless. I handle it explicitly: a forward step starts at the first entry and a backward step at the last one. WrapFilterNavigation plays no part here, because no end is being crossed. AllItem probably starts out active in a new session, but that still has to be checked, and the method behaves sensibly either way.

For the view I add two commands, NextFilterSelected and PreviousFilterSelected, built in the constructor beside AllItemSelected and exposed through the same kind of property with a private setter. Their handlers catch exceptions and send them to Log.SendException, which is how the comment in OnAllItemSelected describes the existing command. The direct methods do not catch anything, so a caller in code sees a failure instead of having it hidden.

I considered giving the commands a CanExecute check so that they are disabled at the ends or when there are no filters. That state would depend on the active entry, on the rules and on WrapFilterNavigation, and every change to any of them would have to raise a notification. A command that does nothing at the end is simpler, and it is enough for a key binding. A caller that needs the distinction gets it from the return value of the methods.

I also considered stepping by column, so that a sideways move lands on the same row of the neighbouring group. AllItem stands in front of the groups and belongs to none of them, and columns can differ in length, so such moves would need rules that nobody has settled yet. Linear stepping over Items has one obvious meaning, and it does not prevent column moves from being added later.

Existing callers are unaffected. The constructor signatures stay as they are, so new DefaultFiltersLayoutViewModel(Session) still compiles, and the view's call to SetActiveFilter reaches the same method as before. Selecting an entry that is already active still returns true without raising FilterChanged, as the comment there says. A single step never runs into that rule, because a non-empty Items holds AllItem and at least one filter, so the neighbour is always a different entry. The header comment lists the ways to change the selection, so I extend it with the new ones.

Tests should pin down the order and the ends. With three rules and AllItem active, four forward steps should visit A, B, C and AllItem again, and each step should raise FilterChanged once. With WrapFilterNavigation set to false, a forward step from C and a backward step from AllItem should return false, keep the active entry and raise nothing. A view model without rules should return false in both directions, and executing each command should move the selection just as the matching method does.

@@ -4,8 +4,10 @@
  * Rules setter wraps each rule in a FilterItemViewModel and splits the entries into column groups.
  * Items flattens those groups behind the AllItem entry, and SetFilter, the AllItemSelected command
  * and SetActiveFilter all go through that sequence to make a single entry active and raise
- * FilterChanged. GetActiveSearchRules then combines the active entry's rule with every non-filter
- * rule from the session.
+ * FilterChanged. SetNextFilter and SetPreviousFilter, and the NextFilterSelected and
+ * PreviousFilterSelected commands, move the active entry one place along the same sequence.
+ * GetActiveSearchRules then combines the active entry's rule with every non-filter rule from the
+ * session.
  */
 using DevExpress.CodeAnalysis.UI.AlternativeSearching;
 using DevExpress.CodeRush.Foundation.Intellisense.SmartTag;
@@ -47,6 +49,8 @@
             this.Rules = allSearchRules.Where(x => x is IFilterRule).Select(x => x as IFilterRule).ToList();
             this.AllItem = new AllFilterItemViewModel();
             AllItemSelected = new DelegateCommand(OnAllItemSelected);
+            NextFilterSelected = new DelegateCommand(OnNextFilterSelected);
+            PreviousFilterSelected = new DelegateCommand(OnPreviousFilterSelected);
         }
 
         void InitGroups()
@@ -162,6 +166,12 @@
 
         public bool EatKeysInActiveState { get { return false; } }
 
+        /// <summary>
+        /// Decides what a step past the first or last entry does. When true, the step continues at
+        /// the other end of the sequence. When false, the active entry stays as it is.
+        /// </summary>
+        public bool WrapFilterNavigation { get; set; } = true;
+
         public IEnumerable<ISearchRule> GetActiveSearchRules()
         {
             // Entries with a null Item are skipped. The session's non-filter rules are always
@@ -189,6 +199,46 @@
             return SetActiveFilter(rule);
         }
 
+        /// <summary>
+        /// Activates the entry that follows the active one in display order. Returns false when
+        /// there is no entry to move to.
+        /// </summary>
+        public bool SetNextFilter()
+        {
+            return MoveActiveFilter(1);
+        }
+
+        /// <summary>
+        /// Activates the entry that precedes the active one in display order. Returns false when
+        /// there is no entry to move to.
+        /// </summary>
+        public bool SetPreviousFilter()
+        {
+            return MoveActiveFilter(-1);
+        }
+
+        bool MoveActiveFilter(int step)
+        {
+            // Items is lazy, so it is copied once and every index below refers to the same list.
+            var items = Items.ToList();
+            // Without filter rules the sequence is empty and does not even hold AllItem.
+            if (items.Count == 0)
+                return false;
+            int index = items.FindIndex(x => x.IsActive);
+            // With no active entry, a forward step starts at the first entry and a backward step
+            // at the last one.
+            if (index < 0)
+                return SetActiveFilter(step > 0 ? items[0] : items[items.Count - 1]);
+            int target = index + step;
+            if (target < 0 || target >= items.Count)
+            {
+                if (!WrapFilterNavigation)
+                    return false;
+                target = step > 0 ? 0 : items.Count - 1;
+            }
+            return SetActiveFilter(items[target]);
+        }
+
         void OnAllItemSelected()
         {
             // Runs from the AllItemSelected command; exceptions are logged and not passed on to
@@ -196,6 +246,32 @@
             try
             {
                 SetActiveFilter(AllItem);
+            }
+            catch (Exception e)
+            {
+                Log.SendException(e);
+            }
+        }
+
+        void OnNextFilterSelected()
+        {
+            // Exceptions are logged here for the same reason as in OnAllItemSelected.
+            try
+            {
+                SetNextFilter();
+            }
+            catch (Exception e)
+            {
+                Log.SendException(e);
+            }
+        }
+
+        void OnPreviousFilterSelected()
+        {
+            // Exceptions are logged here for the same reason as in OnAllItemSelected.
+            try
+            {
+                SetPreviousFilter();
             }
             catch (Exception e)
             {
@@ -238,5 +314,9 @@
         }
 
         public ICommand AllItemSelected { get; private set; }
+
+        public ICommand NextFilterSelected { get; private set; }
+
+        public ICommand PreviousFilterSelected { get; private set; }
     }
 }
